An MDFF recording whose fragments do not follow each other without a break cannot be imported. As soon as the tick offsets skip ahead, even by a few samples, the transfer stops and the whole file is refused as malformed, although every fragment in it may be readable. Callers should be able to allow short breaks, up to a length in seconds that they choose, and get a complete recording in which later samples keep their place in time. They also need to know how much was filled. Without that choice, imports must behave exactly as now.

The transfer follows a chain of fragments. It keeps the offset reached so far in tickcount, starts at 0, and looks for a fragment whose TickOffset equals that value exactly. After each write it moves tickcount on by the TickCount of that fragment. Nothing in the search looks further ahead, so a fragment that begins one tick later than expected is as good as absent.

Take fragments at 0 with 1000 ticks and at 1100 with 500 ticks. The first is written and tickcount becomes 1000. No fragment has the offset 1000, so the search yields null and the loop ends. The check after the loop then finds the fragment at 1100, which is not below 1000, and sets wr to false. That refusal is right as a default, because silently joining the two pieces would shift the second one by 100 ticks. It is only unhelpful when the user knows that the recording has short breaks and wants it anyway.

Two remedies suggest themselves. One is to append the next fragment directly after the previous one, which is less work but wrong: the label offsets of the source are probably counted on the same tick axis, so every label after the break would point at the wrong place. The other is to write empty ticks for the break, which keeps each later sample at its original offset. I choose the second.

The permission needs a limit and not just a switch. A damaged offset can lie millions of ticks ahead, and an unlimited fill would turn that into a huge flat recording that looks like a success. With a limit, such a file still fails as it does today. I express the limit in seconds, because a caller does not know the sampling frequency before the source has been parsed. MaxFilledGapSeconds therefore defaults to 0, and negative values are treated as 0.

The conversion to ticks happens once, during preprocessing, and is kept in _MaxGapTicks. This matters because the destination header receives TotalExpandedSampleCount before any sample is written. Today that count is totalTickcount, the ticks of the fragments alone. If breaks are filled later without being counted there, the header promises fewer samples than the data holds. Holding the converted limit also means that a change to the property between the two phases cannot make them disagree.

To keep both phases in step I let them share one search, FindNextFragment. It measures the distance from the current tick to each fragment, ignores those behind it or beyond the limit, and returns the nearest one together with that distance. With a limit of 0 only a distance of 0 qualifies, and because a later candidate must be strictly nearer to replace the first, the first match in table order still wins. That is the same fragment that the present loop picks.

With a limit of 2 seconds at 500 samples per second, _MaxGapTicks is 1000. For the example above, preprocessing finds the fragment at 0 with no distance, then the one at 1100 with a distance of 100. FilledGapTicks becomes 100 and the header count becomes 1600 instead of 1500. The transfer writes 1000 ticks, 100 empty ones and then 500, and tickcount ends at 1600, so nothing is left unread. If the second fragment sits at 3000 instead, the distance is 2000, the search returns null, and the import is refused just as before.

The empty ticks are written only once the data of the following fragment is in hand. If that fragment cannot be read, buf is null, neither write happens and tickcount stays put, so the existing check after the loop still sees the fragment as unread. Writing the zeros earlier would leave a flat tail in the output with nothing behind it. When the empty write fails, the fragment is not written either and wr is false, which is how a failed write already ends the transfer.

WriteEmptyTicks works in blocks of at most 4096 ticks, so a long permitted break does not need one large allocation. With 20 lines and 2 bytes per sample, the break of 100 ticks is a single block of 4000 bytes. I allocate a new array for each block instead of reusing one, since I have not checked whether WriteToBinary leaves its buffer untouched. Zero bytes also leave a synthesized event column empty, so a break adds no events.

A break in front of the first fragment gets the same treatment. At present a file with no fragment at offset 0 writes nothing, and with a sufficient limit it begins with empty ticks. That is consistent, since offsets count from the start of the recording. Overlapping fragments are not affected: one that starts behind tickcount is still passed over. The preprocessing walk also stops at a fragment with zero ticks, as it would otherwise meet the same one forever.

A filled stretch is a flat line, and in an EEG a flat line can be mistaken for a finding. For that reason the amount is exposed as FilledGapTicks, which is available after preprocessing, so that a caller can tell the user before the data is even transferred. Drawing a mark into the recording itself is possible too, but that is a question of presentation and I keep it out of this step. The existing callers construct the importer with three arguments and do not set a limit, so they keep the strict behaviour; one that wants filling has to set the property on the concrete type before preprocessing.

Tests should cover a break inside the limit, checking the header count, FilledGapTicks and the position of the first sample after the break. They should also cover a break of exactly the limit, which is accepted, and one tick more, which is refused. A leading break and an unreadable fragment after a break deserve a case each. The tests already run an import with the second fragment displaced by 100 ticks, which probably pins the strict default and must keep passing unchanged.

@@ -6,8 +6,8 @@
  * label occurrences, then hands the session to the base to write the destination header.
  * TransferData then runs after that preprocessing. It walks the source fragments in tick order and
  * writes their samples into each secured data source, adding an event column when the source has
- * no event channel. The loaded MDFFFile and its ExtendChannelCount are the state these two phases
- * share.
+ * no event channel. The loaded MDFFFile, its ExtendChannelCount and the gap limit in ticks are the
+ * state these two phases share.
  */
 using Ralvidor.CommonData;
 using Ralvidor.CommonData.Composite;
@@ -36,6 +36,22 @@
         /// synthesized.
         /// </summary>
         MDFFFile _MDFFFile;
+
+        /// <summary>
+        /// MaxFilledGapSeconds in ticks, fixed during preprocessing so that header and data agree.
+        /// </summary>
+        long _MaxGapTicks = 0;
+
+        /// <summary>
+        /// Longest gap between fragments, in seconds, that is filled with zero samples. With 0,
+        /// the default, any gap fails the transfer. Has to be set before PreProcessData.
+        /// </summary>
+        public int MaxFilledGapSeconds { get; set; }
+
+        /// <summary>
+        /// Number of zero ticks the destination needs for filled gaps, known after PreProcessData.
+        /// </summary>
+        public uint FilledGapTicks { get; private set; }
         #endregion;
 
         #region Construction
@@ -369,7 +385,21 @@
             ChannelCount_ += _MDFFFile.ExtendChannelCount;
 
             ds.Lines = ChannelCount_;
-            ds.TotalExpandedSampleCount = totalTickcount;
+
+            // Walk the fragments the way TransferData does and count the ticks of the gaps it will
+            // fill. A fragment without ticks would never advance the walk, so it ends there.
+            _MaxGapTicks = (long)Math.Max(0, MaxFilledGapSeconds) * MDFF_option_SamplingFrequency;
+            FilledGapTicks = 0;
+            long nextTick = 0;
+            uint gap;
+            MDFFFragment next;
+            while (_MaxGapTicks > 0 && (next = FindNextFragment(nextTick, out gap)) != null && next.TickCount > 0)
+            {
+                FilledGapTicks += gap;
+                nextTick += (long)gap + next.TickCount;
+            }
+
+            ds.TotalExpandedSampleCount = totalTickcount + FilledGapTicks;
             ds.DeployMatrixWindow(234, true);
 
             // Apply Source ID to input channels and extended channels
@@ -666,8 +696,9 @@
                      DataSource rdi = new DataSource(targetDataSource);
                      rdi.DeployMatrixWindow();
 
-                     // tickcount is the offset the next fragment must start at; it starts at 0, so
-                     // a file with no fragment at offset 0 writes nothing and returns false.
+                     // tickcount is the offset the next fragment must start at, give or take a gap
+                     // that may be filled; it starts at 0, so a file with no fragment at offset 0
+                     // or within the gap limit after it writes nothing and returns false.
                      UInt32 tickcount = 0;
 
                      // Fragments are looked up by their tick offset, one after another.
@@ -680,17 +711,10 @@
                      do
                      {
                         // Find proper fragment.
-                        frag = null;
-                        // A linear search by TickOffset, so fragments may appear in any order in
-                        // the table as long as their offsets form a continuous chain.
-                        foreach (MDFFFragment frag_ in _MDFFFile.Fragments)
-                        {
-                           if (frag_.TickOffset == tickcount)
-                           {
-                              frag = frag_;
-                              break;
-                           }
-                        }
+                        // Fragments may appear in any order in the table as long as their offsets
+                        // form a chain without gaps above the limit.
+                        uint gap;
+                        frag = FindNextFragment(tickcount, out gap);
 
                         // If fragment was found, retrieve data from file.
                         if (frag != null)
@@ -753,11 +777,13 @@
                               // Only a Success result keeps the loop going, and tickcount advances
                               // only after a write attempt. Example: fragments at 0 with 1000
                               // ticks and at 1000 with 500 ticks end with tickcount at 1500, and
-                              // the loop stops when no fragment starts there.
-                              wr = (this.TargetGARLARADoc.WriteToBinary(targetDataSource, buf, (int)(adjustedTickCount * targetDataSource.Lines * targetDataSource.BytesPerSample)) == GARLARADocument.WriteToBinaryError.Success);
+                              // the loop stops when FindNextFragment finds none from there on.
+                              // A gap in front of the fragment is filled first.
+                              wr = WriteEmptyTicks(targetDataSource, gap)
+                                 && (this.TargetGARLARADoc.WriteToBinary(targetDataSource, buf, (int)(adjustedTickCount * targetDataSource.Lines * targetDataSource.BytesPerSample)) == GARLARADocument.WriteToBinaryError.Success);
                               // The next fragment is located by the tick offset that follows this
-                              // one. A gap in the TickOffset chain ends the loop at that point.
-                              tickcount += frag.TickCount;
+                              // one. A gap above the limit ends the loop at that point.
+                              tickcount += gap + frag.TickCount;
                            }
                         }
 
@@ -765,8 +791,8 @@
                      }
                      while (wr && !this.Cancelled && frag != null && buf != null);
 
-                     // A fragment left unread (one that failed to read, or any after a gap in the
-                     // tick offsets) fails the transfer as a malformed file.
+                     // A fragment left unread (one that failed to read, or any after a gap above
+                     // the limit) fails the transfer as a malformed file.
                      if (wr && !this.Cancelled && _MDFFFile.Fragments.Exists(f => f.TickOffset >= tickcount))
                      {
                         wr = false;
@@ -789,6 +815,47 @@
         #endregion
 
         #region SUPPORT
+
+        /// <summary>
+        /// Finds the nearest fragment that starts at the given tick or at most _MaxGapTicks after
+        /// it; gap receives the ticks in between. Returns null if there is none.
+        /// </summary>
+        private MDFFFragment FindNextFragment(long tick, out uint gap)
+        {
+            MDFFFragment nearest = null;
+            gap = 0;
+            foreach (MDFFFragment frag in _MDFFFile.Fragments)
+            {
+                long distance = (long)frag.TickOffset - tick;
+                if (distance < 0 || distance > _MaxGapTicks)
+                    continue;
+
+                // Of several fragments at the same offset the first one in the table is taken.
+                if (nearest == null || distance < gap)
+                {
+                    nearest = frag;
+                    gap = (uint)distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes zero samples for all lines of the data source, in blocks of limited size.
+        /// </summary>
+        private bool WriteEmptyTicks(DataSource targetDataSource, uint tickCount)
+        {
+            const uint maxBlockTicks = 4096;
+            while (tickCount > 0)
+            {
+                uint blockTicks = Math.Min(tickCount, maxBlockTicks);
+                byte[] empty = new byte[(long)blockTicks * targetDataSource.Lines * targetDataSource.BytesPerSample];
+                if (this.TargetGARLARADoc.WriteToBinary(targetDataSource, empty, empty.Length) != GARLARADocument.WriteToBinaryError.Success)
+                    return false;
+                tickCount -= blockTicks;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Enum.IsDefined lets through only values that match a declared UID member; any other
